A store feedback reply can carry several events, but one badly formed event currently costs the player all of them. If an event lacks a field, has no tier list, or has a tier whose price or count is not a number, parsing throws and nothing from that reply is available. An event like that should simply be left out, as events for other platforms already are, while the remaining events load normally and the next check time is still set. An event with only some readable tiers should not be shown. Well-formed replies must give exactly what they give today.

The loop over events in Parse already has a notion of leaving one event out. An entry that is not a dictionary is passed over with a continue, and so is an event that fails TTools.BOPlatformCheck. Everything after the platform check is written as if the data were perfect: the dates are unboxed straight from the dictionary, title and content are cast, and each tier goes through int.Parse on a cast string. Any surprise there becomes an exception that leaves Parse altogether.

So the damage is out of proportion to the cause. The events before the bad one are already built and sitting in lSFB.m_StoreFeedbackList, and they are thrown away with it. The assignment to s_CheckTime near the end is also never reached, so the shared check time keeps its old value. TBOManager compares the current time with that value, so a stale one probably means the same reply is asked for again sooner than intended, though how that path treats an exception still has to be checked.

One line shows that somebody meant to handle part of this. After reading lSFBFinalList the code allocates lInfo.feedback and then tests lInfo.feedback for null. That test can never succeed, because the list was created on the line before. The value that can be null is lSFBFinalList, and the loop that follows reads its Count without any check. The guard looks right at a glance and protects nothing.

Take a group with two events, both for an accepted platform. The first has one tier with price "300" and count "2". The second has a tier with price "500" and no count at all. Under the present lines the first event is built and added, then the lookup of "count" for the second raises KeyNotFoundException and the caller gets no result object. Under the new lines the second event comes back as null, the loop moves on, and the group holds the first event with its tier of 300 and 2.

A second input is an event whose feedback value is null. Today the cast gives a null lSFBFinalList, the misplaced guard lets it through, and reading Count raises NullReferenceException. With the change the missing list is recognised for what it is and only that event is dropped. A price of "abc" ends the same way: int.Parse raises FormatException today, whereas int.TryParse reports failure and the event is left out.

The smallest remedy would be a try and catch around the body of the event loop. I decide against it because it would also swallow anything thrown inside TTools.BOPlatformCheck, and a genuine programming fault there would turn into quietly missing events. It would also leave the reading as hard to follow as it is now, with three levels of data handled in one nested block. I would rather say explicitly what counts as readable.

I therefore move the reading to the classes that own the fields. TFeedback gets a FromData that turns one raw entry into a tier or null, and TStoreFeedbackDataInfo gets one that turns a raw entry into an event or null. The event loop in Parse then only asks for an event and adds it if there is one. Both methods are internal, since the only intended user is the parsing here, and the public fields other code reads keep their names and types.

The event fields differ in what they may hold, and I want that kept. Dates and platform must be integers, which the present casts to long already require. Title and content are cast to string, and a null passes that cast, so an event with a null title is accepted today. A small generic Read covers both cases: the key must exist, and the value must either have the requested type or be null where that type allows null. A null date still fails, because long has no null.

The tier list goes through the same Read, which means a null list is reported as found. That is why FromData tests lTiers for null separately. An empty list is another matter: today it yields an event with an empty feedback list, and it continues to do so, because the loop over tiers just runs zero times. I do not want to start judging whether an event without tiers is sensible.

The choice that deserves some thought is what to do when only one tier out of several is unreadable. Skipping the tier would keep more data, but the player would then see an event that lists some purchase rewards and silently omits another. For something that describes what a purchase gives back, an incomplete offer is worse than an absent one, so any bad tier drops its whole event. The cost is that a dropped event is silent, just as a platform rejection is silent today.

The platform check stays first. An event meant for another platform is rejected before its dates, text or tiers are looked at, and the conversion from long to int is the same one as before. For numbers, int.TryParse without further arguments accepts the same strings as int.Parse, so a valid "300" still gives 300. A value too large for an int, which raises OverflowException now, becomes one more reason to drop the event.

On the calling side, an empty event list is the case to consider. If every event in a group is bad, the group is still added with an empty m_StoreFeedbackList, because lRetVal.content.Add(lSFB) does not depend on how many events survive. TBOManager tests that the first group's list has a Count above zero before it reads the dates at index 0, and the platform filter can already empty a list in the same way. When the first event is dropped, the next one takes index 0, which is also what happens today after a platform rejection. The reading of groups and of the reply itself I leave strict, since a reply broken at that level has nothing useful to salvage and callers index into content directly.

Three comments have to follow the code. The summary at the top says only that events failing the platform check are dropped, so it needs the second reason. The remark in ToString credits Parse with allocating feedback, which is now done in FromData. The note above s_CheckTime should mention that replies with dropped events reach that point too, because this is the effect a reader is most likely to wonder about.

A test should pin the behaviour with a reply that mixes good and bad events: one with a missing count, one with a price of "abc", one with a null tier list and one without from_date, placed before and after a valid event. The valid event should come through with its dates, texts and tiers intact, in its original order, and s_CheckTime should take the value from TTools.ActiveNextCheckTime. A further case with a null title and an empty tier list should show that such an event is still kept, and one with only bad events should give a group whose list is empty and not null.

@@ -2,7 +2,8 @@
  * Parses an encoded stored-value feedback reply. TStoreFeedbackDataReturn.Parse decodes the text
  * with TBOManager, reads it with MiniJSON, and builds TStoreFeedbackData lists of
  * TStoreFeedbackDataInfo events. Each event has a date range, title, text and TFeedback
- * price-count tiers. Events that fail TTools.BOPlatformCheck are dropped. When Parse reaches its
+ * price-count tiers. Events that fail TTools.BOPlatformCheck are dropped, and so are events with a
+ * missing or unreadable field or tier; the other events are kept. When Parse reaches its
  * final return, it sets the shared static s_CheckTime to whatever TTools.ActiveNextCheckTime
  * returns.
  */
@@ -16,6 +17,26 @@
     public int price;
     public int count;
 
+    // 讀取一個級距, 資料缺少或無法解析時回傳 null
+    // Price and count arrive as numeric strings; for example, "300" and "2" give a tier of
+    // 300 and 2.
+    internal static TFeedback FromData(object iData)
+    {
+        Dictionary<string, object> lDic = iData as Dictionary<string, object>;
+        if (null == lDic)
+            return null;
+
+        object lPrice = null;
+        object lCount = null;
+        lDic.TryGetValue("price", out lPrice);
+        lDic.TryGetValue("count", out lCount);
+
+        TFeedback lTier = new TFeedback();
+        bool lIsOK = int.TryParse(lPrice as string, out lTier.price) &&
+                     int.TryParse(lCount as string, out lTier.count);
+        return lIsOK ? lTier : null;
+    }
+
     public override string ToString()
     {
         return string.Format("price:{0}, count:{1}\n", this.price, this.count);
@@ -40,6 +61,54 @@
 
     // 儲值回饋列表
     public List<TFeedback> feedback;
+
+    // 讀取一個活動, 平台不符或資料有誤時回傳 null
+    internal static TStoreFeedbackDataInfo FromData(object iData)
+    {
+        Dictionary<string, object> lDic = iData as Dictionary<string, object>;
+        long lPlatform = 0;
+        if (null == lDic || false == Read(lDic, "platform", out lPlatform))
+            return null;
+
+        // Platform is checked first, so a rejected event is dropped before its dates, title and
+        // text are read.
+        TStoreFeedbackDataInfo lInfo = new TStoreFeedbackDataInfo();
+        lInfo.platform = (int)lPlatform;
+        if (false == TTools.BOPlatformCheck(lInfo.platform))
+            return null;
+
+        List<System.Object> lTiers = null;
+        if (false == Read(lDic, "from_date", out lInfo.from_date) ||
+            false == Read(lDic, "to_date", out lInfo.to_date) ||
+            false == Read(lDic, "title", out lInfo.title) ||
+            false == Read(lDic, "content", out lInfo.content) ||
+            false == Read(lDic, "feedback", out lTiers) ||
+            null == lTiers)
+        {
+            return null;
+        }
+
+        lInfo.feedback = new List<TFeedback>();
+        for (int i = 0; i < lTiers.Count; ++i)
+        {
+            // One bad tier drops the whole event, so that no incomplete offer is shown.
+            TFeedback lTier = TFeedback.FromData(lTiers[i]);
+            if (null == lTier)
+                return null;
+            lInfo.feedback.Add(lTier);
+        }
+        return lInfo;
+    }
+
+    // 讀取欄位: the key must exist; null is accepted only where T allows it.
+    private static bool Read<T>(Dictionary<string, object> iDic, string iKey, out T oValue)
+    {
+        object lObj = null;
+        bool lIsOK = iDic.TryGetValue(iKey, out lObj) &&
+                     (lObj is T || (null == lObj && null == default(T)));
+        oValue = lIsOK ? (T)lObj : default(T);
+        return lIsOK;
+    }
 	
 
     public override string ToString()
@@ -50,7 +119,7 @@
                                      this.title,
                                      this.platform);
 
-        // feedback must be non-null; Parse allocates it for every event it keeps.
+        // feedback must be non-null; FromData allocates it for every event it returns.
         for (int i = 0; i < this.feedback.Count; ++i)
             lStr += this.feedback[i].ToString();
         return lStr;
@@ -163,46 +232,11 @@
                 }
                 for(int j = 0; j < lSFBSubList.Count; ++j)
                 {
-                    TStoreFeedbackDataInfo lInfo = new TStoreFeedbackDataInfo();
-
-                    Dictionary<string, object> lSFBSubDic = lSFBSubList[j] as Dictionary<string, object>;
-                    if(null == lSFBSubDic)
+                    // 平台不符或資料有誤時只略過這個活動
+                    TStoreFeedbackDataInfo lInfo = TStoreFeedbackDataInfo.FromData(lSFBSubList[j]);
+                    if(null == lInfo)
                     {
                         continue;
-                    }
-
-                    // 先檢查平台
-					lInfo.platform = (int)((long)lSFBSubDic["platform"]);
-					// Platform is checked first, so a rejected event is dropped before its dates,
-					// title and text are read.
-					if (false == TTools.BOPlatformCheck(lInfo.platform))
-					{
-                        lInfo = null;
-						continue;
-					}
-                    lInfo.from_date = (long) lSFBSubDic["from_date"];
-                    lInfo.to_date   = (long) lSFBSubDic["to_date"];
-                    lInfo.title     = (string) lSFBSubDic["title"];
-                    lInfo.content   = (string) lSFBSubDic["content"];
-
-                    List<System.Object> lSFBFinalList = (List<System.Object>)lSFBSubDic["feedback"];
-                    
-                    lInfo.feedback = new List<TFeedback>();
-                    if(null == lInfo.feedback)
-                    {
-                        continue;
-                    }
-
-                    for(int k = 0; k < lSFBFinalList.Count; ++k)
-                    {
-                        Dictionary<string, object> lSFBFinalDic = lSFBFinalList[k] as Dictionary<string, object>;
-
-                        TFeedback lFeedback = new TFeedback();
-                        // Price and count arrive as numeric strings; for example, "300" and "2"
-                        // give a tier of 300 and 2.
-                        lFeedback.price = int.Parse((string)lSFBFinalDic["price"]);
-                        lFeedback.count = int.Parse((string)lSFBFinalDic["count"]);
-                        lInfo.feedback.Add(lFeedback);
                     }
 
                     lSFB.m_StoreFeedbackList.Add(lInfo);
@@ -210,7 +244,8 @@
                 lRetVal.content.Add(lSFB);
             }
         }
-        // Refreshed on every parse that reaches this point, including zero-result replies. As a
+        // Refreshed on every parse that reaches this point, including zero-result replies and
+        // replies from which unreadable events were dropped. As a
         // static, the value is shared by all callers.
         s_CheckTime = TTools.ActiveNextCheckTime();
         return lRetVal;
